When a day-of-rest compensation request is paid as money or as overtime, the pay band comes from the request's allowance type. If that allowance type has no row, or its band column is empty, the money and overtime handlers still write a transaction with band code 0. That row points at no payroll item, and every unresolved request then shares band 0 in the duplicate check. Requests whose band cannot be resolved should not be written to WebTransactions or Transactions at all. Requests with a valid band should produce exactly the rows they produce today.

Both HandleMoneyMode and HandleOverTime build a Transactions object from the request, then open a second connection on DestinationConnection to read the band from WF_CompensationAllowanceTypes. The money handler reads ItemNumber as the band and CalculationNumber as the calculate number. The overtime handler reads OverTimeBandCode as the band. All of these reads are typed as non-nullable with Query<int> or Query<byte>, followed by FirstOrDefault.

When the allowance type code has no row, the query returns an empty sequence and FirstOrDefault gives 0. Nothing checks that value. The handler goes on to run the existence check on WebLinkSerial, TransactionDate, EmployeeCode and BandCode = 0, finds nothing, and inserts a row with BandCode 0 into whichever table IsWebTransaction selects. The existing comments even state this outcome: "the duplicate check and insert then use band 0". It is written down but never prevented.

A band of 0 is a real problem. The band decides which payroll item the amount is posted against. A transaction under band 0 is a payment with no item behind it, and it probably cannot be processed correctly further down the line. It also spoils the duplicate key. Once a request has been written under band 0, correcting the allowance type afterwards does not clean anything up. The next run resolves a proper band and finds no match under it, so it inserts a second row for the same request, and the band-0 row stays in place.

So the handlers need to tell "no band" apart from "a band", and then not write anything when there is no band. I will read the lookups as nullable, using Query<int?> for ItemNumber and OverTimeBandCode and Query<byte?> for CalculationNumber. With a nullable type, an empty result gives null from FirstOrDefault, and a NULL column also gives null. Both cases are the missing band. I will also treat a resolved value of 0 as missing. That value is exactly what the current code writes for an unresolved type, and a real payroll band numbered 0 is probably not in use. Treating it as a band would only let the same bad row through by a different route.

When the band is missing, the handler returns without touching the caller's connection. I considered throwing instead. The dispatching code calls HandleMoneyMode, HandleBalanceMode or HandleOverTime for each request with its own connection. An exception there would probably end the processing of every later request in that run, which punishes unrelated requests for one badly configured allowance type. Returning quietly keeps the other requests flowing. Whether the skipped request is retried on a later run depends on how the caller marks requests as transferred. That still has to be checked, but the handler itself no longer blocks a later correct payment, because no band-0 row exists to be left behind.

I am also moving the lookup to the top of each method, ahead of the MaxSerial query and before the Transactions object is built. At present the serial is read first, from WebTransactions or Transactions, and the band is resolved afterwards. Once the band can stop the method, reading the serial first only costs a query for a request that will be dropped. Resolving the allowance type first makes the early return the first decision the method takes. At the old place of the using block, all that remains is copying the resolved values onto the transaction: bandCode.Value into BandCode and, for money, calculateNumber.GetValueOrDefault() into CalculateNumber.

For CalculationNumber I keep the existing fallback of 0 when the column is empty. The calculate number does not take part in the duplicate key, and the band alone decides where the payment goes. Skipping a payment just because CalculationNumber is NULL would widen the change beyond the band problem. GetValueOrDefault returns a byte, which the property already received from Query<byte>.

I thought about reading ItemNumber and CalculationNumber in one statement through a dynamic row. That would save a round trip, but it would need conversions on column types I am not sure of. The file's own pattern is one typed Dapper query per value, and two nullable typed queries keep that pattern. The SQL text stays exactly as it is, so the same columns are read from the same table.

The overtime handler gets the same treatment with OverTimeBandCode. It still never sets CalculateNumber. That is how the handler is designed, and its doc comment says so. That part is kept, and the summary now also says that an unresolved band means no row. The comment next to the old lookup claimed that a missing allowance type gives band 0 and that money and overtime rows can only be told apart by band. It is replaced, because band 0 can no longer reach the insert. The remark in the web branch that an overtime band equal to a money ItemNumber would be blocked by an earlier money row stays true, and I leave it alone.

Here is an example with a request whose CompensationAllowanceTypeCode matches no row, handled in money mode with IsWebTransaction set. Today, MaxSerial is read from WebTransactions, say 57. The transaction gets Serial 58. BandCode and CalculateNumber both become 0. The existence check on band 0 finds nothing, and a WebTransactions row is inserted with BandCode 0 and LinkType 162. With the change, the two allowance lookups return null, the method returns, no serial is read and no row is written.

Here is a second example, where the allowance type exists with ItemNumber 310 and CalculationNumber 2. Today the row gets BandCode 310 and CalculateNumber 2. After the change, bandCode is 310, the early return is not taken, the serial is read as before, and the same row is built and checked under band 310. Callers see no difference for correctly configured requests. HandleBalanceMode is not involved at all, since it writes a vacation balance and has no band lookup.

There are a few edge cases. The existence check still runs after the band is resolved, so reruns for resolved requests are still absorbed by the four-field key. The early return happens before any use of db, so it cannot leave the caller's connection in an odd state. A NULL OverTimeBandCode on an existing allowance row is now skipped instead of being written as 0, the same as a missing row.

A test should pin down four things. A money request and an overtime request with an unknown allowance type should write nothing to either WebTransactions or Transactions, under both settings of IsWebTransaction. A request with a configured allowance type should still produce one row with the configured band and, for money, the configured calculate number. Running the transfer twice should still leave exactly one row. An allowance type whose band column is NULL should behave like a missing one.

@@ -87,10 +87,34 @@
         }
         /// <summary>
         /// Pays the compensation as an amount. The BandCode it resolves is part of the duplicate
-        /// key, so it must be looked up before the existence check.
+        /// key, so it is looked up first, before the serial and the existence check. A request
+        /// whose allowance type has no row, or no item number, is not paid at all.
         /// </summary>
         private void HandleMoneyMode(IDbConnection db, WF_CompensationRequestForADayOfRest item)
         {
+            int? bandCode;
+            byte? calculateNumber;
+            // The allowance-type lookups open their own connection on DestinationConnection,
+            // separate from the caller's connection that receives the insert. Both values are
+            // read as nullable, so a missing row or an empty column gives null instead of 0.
+            using (IDbConnection db1 = new SqlConnection(DestinationConnection))
+            {
+                // ItemNumber becomes the band code for money payments.
+                bandCode = db1.Query<int?>(
+                        "SELECT  ItemNumber from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode",
+                        new {CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode}).FirstOrDefault();
+                calculateNumber = db1.Query<byte?>(
+                        "SELECT  CalculationNumber from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode",
+                        new {CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode}).FirstOrDefault();
+            }
+            // Without a band the row would be written under band 0, which names no payroll item
+            // and would make every unresolved request share one duplicate key. Such a request is
+            // skipped, and nothing is read from or written to the caller's connection.
+            if (bandCode == null || bandCode == 0)
+            {
+                return;
+            }
+
             var MaxSerial = 0;
             // The serial is taken from the same table the row will later be inserted into. Both
             // branches therefore need to agree with the IsWebTransaction test further down.
@@ -126,22 +150,10 @@
                 MDT = DateTime.Now,
                 SpecialCostCenter = item.CostCenter,
             };
-            // The allowance-type lookups open their own connection on DestinationConnection,
-            // separate from the caller's connection that receives the insert.
-            using (IDbConnection db1 = new SqlConnection(DestinationConnection))
-            {
-                // ItemNumber becomes the band code for money payments. If the allowance type has
-                // no row, FirstOrDefault yields 0, and the duplicate check and insert then use
-                // band 0.
-                transaction.BandCode = db1.Query<int>(
-                        "SELECT  ItemNumber from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode",
-                        new {CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode}).FirstOrDefault();
-                // CalculationNumber is read as a byte, and it defaults to 0 when the allowance
-                // type is missing.
-                transaction.CalculateNumber = db1.Query<byte>(
-                        "SELECT  CalculationNumber from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode",
-                        new {CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode}).FirstOrDefault();
-            }
+            // The band resolved at the top is known to be set here. An empty CalculationNumber
+            // still defaults to 0, since it plays no part in the duplicate key.
+            transaction.BandCode = bandCode.Value;
+            transaction.CalculateNumber = calculateNumber.GetValueOrDefault();
 
             // The web path and the direct path use the same four-field duplicate key but target
             // different tables and column lists.
@@ -197,10 +209,26 @@
 
         /// <summary>
         /// Handles overtime the same way as the money handler, but it takes the band from
-        /// OverTimeBandCode and never sets CalculateNumber.
+        /// OverTimeBandCode and never sets CalculateNumber. A request whose allowance type has no
+        /// row, or no overtime band, is not written at all.
         /// </summary>
         private void HandleOverTime(IDbConnection db, WF_CompensationRequestForADayOfRest item)
         {
+            int? bandCode;
+            using (IDbConnection db1 = new SqlConnection(DestinationConnection))
+            {
+                // Read as nullable, so a missing allowance type or an empty OverTimeBandCode
+                // gives null instead of band 0.
+                bandCode = db1.Query<int?>(
+                    "SELECT  OverTimeBandCode from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode", new { CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode }).FirstOrDefault();
+            }
+            // As in the money handler, an unresolved band is skipped rather than inserted under
+            // band 0, before any serial is read from the caller's connection.
+            if (bandCode == null || bandCode == 0)
+            {
+                return;
+            }
+
             var MaxSerial = 0;
             if (IsWebTransaction)
             {
@@ -232,15 +260,9 @@
                 MDT = DateTime.Now,
                 SpecialCostCenter = item.CostCenter
             };
-            using (IDbConnection db1 = new SqlConnection(DestinationConnection))
-            {
-
-                // A missing allowance type gives band 0, so an overtime row and a money row for
-                // the same request can only be told apart by their band codes.
-                transaction.BandCode = db1.Query<int>(
-                    "SELECT  OverTimeBandCode from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode", new { CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode }).FirstOrDefault();
-
-            }
+            // The overtime band resolved at the top is known to be set here. An overtime row and
+            // a money row for the same request can only be told apart by their band codes.
+            transaction.BandCode = bandCode.Value;
             if (IsWebTransaction)
             {
                 // This uses the same existence key as the money handler. If OverTimeBandCode
